Looking up a window by title alone is often too loose. Any other program that happens to show a window with the same title, for example "Image viewer", is returned together with ours, and callers cannot tell the handles apart. The class already declares a class-name field and a class-name lookup but never uses them. Callers should be able to give an optional window class name as well, so that only windows matching both title and class are collected. Title-only searches must keep working exactly as they do today.

Today `EnumWindow(wndName)` walks every top-level window with `EnumWindows`, reads each title into a 256-character `StringBuilder` through `GetWindowTextW`, and adds the handle to `hwndList` whenever the title equals `wndName` exactly. The title is the only criterion. The main window searches for "Image viewer" and keeps the list it gets back, so a foreign window with that same title can turn up in it and be treated as ours.

The fix the file already hints at is to also compare the class name. `WindowInfo` has a `szClassName` field that is never filled, and `GetClassNameW` is imported with the same signature shape as `GetWindowTextW` but never called. Window titles are easy to collide on. The class name a program registers is much more specific, so filtering on both is the natural narrowing.

I could change the single-argument methods to take a class name, but that would break the existing call that passes only a title. So I keep `GetWndHwnd(string)` and `EnumWindow(string)` as they are for callers. I add a two-argument constructor and a two-argument `EnumWindow`, and the old `EnumWindow` simply forwards with `null` for the class. A `null` class name means "any class", which gives title-only behaviour exactly. An empty string is not treated specially. It would only match windows whose class name reads back as empty, and I do not want to rest any meaning on that value.

Inside the callback I read the class name only after the title has matched, and only when a class name was requested. Title-only searches therefore make no extra `GetClassNameW` calls, and filtered searches make one call per title match instead of one per window. The class name goes into a 256-character buffer, filled the same way the title is. The result is stored in `wi.szClassName` so the struct field finally carries what its name promises. If it differs from the requested class, the callback returns true without adding the handle, so enumeration still runs through every window. The comparison is ordinal and case-sensitive, like the title comparison, and the comments saying so need to mention the class as well. The header comment must also say that an optional class name can narrow the search.

Here is an example. Suppose two top-level windows both have the title "Image viewer": one registered under class "SnipViewer" and one under "OtherClass". Under the present lines, `new GetWndHwnd("Image viewer").GetHwnd()` returns both handles, in enumeration order. Under the new lines that call still returns both. `new GetWndHwnd("Image viewer", "SnipViewer").GetHwnd()` returns only the first handle, and `new GetWndHwnd("Image viewer", "snipviewer")` returns an empty list because of the case-sensitive match.

Several edge cases still hold. `EnumWindow` still replaces `hwndList` with a fresh list on every call, whichever overload is used, so `GetHwnd` keeps returning the result of the last search. Several windows matching both title and class are all still added, duplicates included. A failed `GetClassNameW` leaves the buffer empty, so the read-back class name is "" and the window does not match any non-empty requested class. That is the safe outcome.

Nothing outside this class has to change. The existing caller keeps compiling and gets the same list it gets today. It could later pass its window's class to avoid picking up strangers, but that is a separate decision about the caller.

A test should pin down three things. First, the single-argument search returns the same handles as the two-argument search with `null`. Second, giving a class name excludes same-titled windows of other classes. Third, the class match is case-sensitive. It should also check that a second `EnumWindow` call with a different class replaces the previous list rather than appending to it.

@@ -1,7 +1,8 @@
 /*
  * Collects the handles of every top-level window whose title exactly equals a given string. The
  * constructor runs the search at once. EnumWindow can be called again and replaces the list, and
- * GetHwnd returns the list from the last search, which is empty when nothing matched.
+ * GetHwnd returns the list from the last search, which is empty when nothing matched. An optional
+ * window class name narrows the search to windows whose class also equals it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,19 @@
             EnumWindow(wndName);
         }
 
+        public GetWndHwnd(string wndName, string className)
+        {
+            EnumWindow(wndName, className);
+        }
+
         public void EnumWindow(string wndName)
+        {
+            EnumWindow(wndName, null);
+        }
+
+        // className narrows the search to windows registered under that exact class; null matches
+        // any class, as the single-argument overload does.
+        public void EnumWindow(string wndName, string className)
         {
             hwndList = new List<IntPtr>();
             EnumWindows(new WNDENUMPROC((hWnd, lParam) =>
@@ -47,10 +60,22 @@
                 wi.hWnd = hWnd;
                 GetWindowTextW(hWnd, lpWindowName, lpWindowName.Capacity);
                 wi.szWindowName = lpWindowName.ToString();
-                // The comparison is ordinal and case-sensitive, and every window with a matching
-                // title is added, duplicates included.
+                // The comparisons are ordinal and case-sensitive, and every window with a matching
+                // title (and class, when one is given) is added, duplicates included.
                 if (wi.szWindowName == wndName)
                 {
+                    // The class name is only read for windows whose title already matches, and only
+                    // when a class name was asked for.
+                    if (className != null)
+                    {
+                        StringBuilder lpClassName = new StringBuilder(256);
+                        GetClassNameW(hWnd, lpClassName, lpClassName.Capacity);
+                        wi.szClassName = lpClassName.ToString();
+                        if (wi.szClassName != className)
+                        {
+                            return true;
+                        }
+                    }
                     hwndList.Add(hWnd);
                     return true;
                 }
